The gift tests accept a gift only when it is the only one the server holds. We also want coverage for a player holding several gifts: accepting one must give that gift's cards and leave the other waiting, so that an answer which takes or credits the wrong gifts does not go unnoticed.

GiftAcceptedAddsItsContentAndLeavesTheList logs in with one gift of three cards, finds the dialog by its title, touches ButtonBuy and waits for account.Gifts to be empty. With a single gift, that outcome cannot tell a server that settles the chosen gift from one that settles everything it holds. Both end with a count of 0 and GiftCards at 3, so the test passes either way.

Two gifts of different sizes separate these cases. With gifts of 3 and 2 cards, accepting the first should leave one gift and 3 cards. Settling both would leave no gifts and probably 5 cards, and crediting the wrong one would give 2. I wait for the count and the cards together, under the server's lock, so the condition holds only when both values are right. A wrong result never satisfies it, and the assertion on RunUntil fails.

The new case needs the same steps to answer a dialog: build the title from the locale text and the card count, wait for the matching PopupSystem, check it was found, and touch its button. I move those steps into AcceptGift, which takes the number of cards, instead of writing them out twice. For 3 it builds the same title ending in " (x3)" as today, and the check that the dialog exists stays. The alternative is to give the existing test a second gift, but then its checks for an empty server list and empty PendingGifts would have to go, and they are worth keeping for the single gift.

Finding the dialog by title also matters more with two gifts, since the test should not depend on which one is offered first. WaitForPopup probably closes other popups on its way to the match; closing a gift dialog that way should not answer it, which still has to be checked when the test runs. I leave PendingGifts out of the new case, because what the client keeps for an unanswered gift is a separate question from what the server settles.

@@ -44,6 +44,16 @@
 			}
 			GameClient.Instance.SendLobbyPing();
 			return account;
+		}
+
+		// The dialog of the gift of that many bingo cards, accepted with a touch.
+		static void AcceptGift(GameRun run, int cards)
+		{
+			string title = Locales.Instance.Get("Gifts.Title.bingo.card.gift") + " (x" + cards + ")";
+			var gift = run.WaitForPopup<PopupSystem>(p => p.GetChildLabel("LabelTitle").text == title);
+			Assert.NotNull(gift);
+			var accept = gift.GetChildButton("ButtonBuy");
+			accept.OnTouched(accept);
 		}
 
 		static string PopupErrorText()
@@ -287,17 +297,25 @@
 			using (var run = new GameRun())
 			{
 				Account account = LogInWithGifts(run, 3);
-				string title = Locales.Instance.Get("Gifts.Title.bingo.card.gift") + " (x3)";
-				var gift = run.WaitForPopup<PopupSystem>(p => p.GetChildLabel("LabelTitle").text == title);
-				Assert.NotNull(gift);
-				var accept = gift.GetChildButton("ButtonBuy");
-				accept.OnTouched(accept);
+				AcceptGift(run, 3);
 				Assert.True(run.RunUntil(() => { lock (run.Server.State.Sync) { return account.Gifts.Count == 0; } }));
 				lock (run.Server.State.Sync)
 				{
 					Assert.Equal(3, account.GiftCards);
 				}
 				Assert.Empty(GameController.Instance.GiftController.PendingGifts);
+			}
+		}
+
+		// Two gifts held: accepting one adds its cards alone, the other stays with the server.
+		[Fact]
+		public void AcceptingOneGiftLeavesTheOtherWaiting()
+		{
+			using (var run = new GameRun())
+			{
+				Account account = LogInWithGifts(run, 3, 2);
+				AcceptGift(run, 3);
+				Assert.True(run.RunUntil(() => { lock (run.Server.State.Sync) { return account.Gifts.Count == 1 && account.GiftCards == 3; } }));
 			}
 		}
 	}
